The five age-bucket members of the receivables report (less7 through from29toInf) are near-identical copies of one another and differ only in the Over Due Date range. Each bucket name is also typed by hand in two more places: the columns and the list that decides whether a sort is a measure sort. Changing a bucket's boundaries, or adding a bucket, means editing all three places in step, and they can drift apart without any error. Bucket boundaries should be defined once, and that single definition should drive the calculated members, the columns and sortability. The query produced for the current buckets must stay the same.

BuildQuery defines eight calculated members in one long fluent `With(...)` call. allDebit and overdue are the totals and limit is their difference. The other five are age buckets. Each bucket is a `MdxSum` over a `UnionMdxElement` of four parts, in this order: an Over Due Date range, the Date range from 2014-01-01 to the report day, `DateCompensationRange(sqlReportTimeMax, "2200-01-01T00:00:00")`, and the Дебиторская slice in `deliveryBalanceAllDebit`. The summed measure is always the Minus form of Delivery Balance. Only the Over Due Date range differs between buckets. Each bucket takes roughly twenty lines of otherwise identical nesting, and the indentation has already drifted between copies.

The names are repeated twice more. The `TypedMdxElement` passed to `.Columns(...)` lists all eight names, and `fieldsArray` lists them again. The comment on `fieldsArray` warns that a member added to the WITH block must also be added there. That comment is the only thing holding the three lists together. If a bucket is renamed in the WITH block but not in `fieldsArray`, a sort on it falls through to `injectionSerw.Map(sort[0].field)` and is treated as a hierarchy. If a bucket is left out of the columns, it is computed but never shown.

The buckets are regular, and a small table can describe them. For a report day member D, less7 is D.Lag(6) to D. from8to14 is Lag(13) to Lag(7), from15to21 is Lag(20) to Lag(14), and from22to28 is Lag(27) to Lag(21). from29toInf starts at the fixed 2014-01-01 member and ends at Lag(28). Each bucket is therefore described by a name, an optional lag for the lower bound (none meaning 2014-01-01), and a lag for the upper bound (zero meaning D itself). I will keep these in a static `ageBuckets` array of a small private nested class, in column order.

I will render a lag of zero as the plain member, not as `.Lag(0)`. In MDX the two mean the same thing, but emitting Lag(0) would change the query text for less7 for no reason. The range helper therefore branches on the four combinations: lag and lag, lag and plain, fixed start and lag, fixed start and plain. The present code already passes each of these bound shapes to `MdxRangeElement`, so every branch mirrors a call that compiles today. I do not need to know the concrete type `Lag` returns. A ternary would force the two shapes into one type, and I cannot rely on that.

A single helper builds one bucket member from its table entry. It produces exactly the union the current copies spell out, in the same order: bucket range, Date range, compensation range, Deb Type slice. The slice comes in as a parameter so that all members keep sharing the one `deliveryBalanceAllDebit` instance. Its parameter type is `MdxValueElement`. `whereArray` is a `List<MdxValueElement>` that accepts `.Value(...)` results, so that type holds what `Value` returns.

I considered folding allDebit and overdue into the same helper by letting the Over Due Date range be optional. I will not do it here. Those two are not parametrised by anything, they are not part of the drift problem, and leaving their text untouched keeps this change focused on the buckets. limit also stays a hand-written `MdxSubtraction`.

The fluent `With(...)` call becomes a list. `members` starts with allDebit and overdue, whose bodies stay as they are. A loop over `ageBuckets` then adds one member per bucket, limit is appended last, and `.With(members.ToArray())` passes them on. The order in the WITH block stays allDebit, overdue, the five buckets, then limit, as it is now. limit refers to allDebit and overdue as measures, so it must not move ahead of them, and appending it last guarantees that.

`fieldsArray` becomes the starting list allDebit, overdue, limit, extended with the bucket names from `ageBuckets` through `Select` (System.Linq is already imported). The columns are built from `fieldsArray.ToArray()`. The column order stays allDebit, overdue, limit, less7, from8to14, from15to21, from22to28, from29toInf. The sort test `fieldsArray.Contains(sort[0].field)` keeps working as before, and a future bucket is sortable as a measure with no further edits. The old warning on `fieldsArray` no longer holds, so I rewrite it to say the columns come from this list.

I am leaning on two constructor shapes I infer from existing calls. `With` is called today with eight members, so it is probably a params array of `MdxMember` or of a base type. An `MdxMember[]` binds to either through array covariance. `TypedMdxElement` is called with eight strings, so it probably has a params string constructor, and passing a `string[]` binds to it in normal form. The `TypedMdxElement(IMdxElement)` overload used for rows cannot take a string array, so there is no ambiguity. Both assumptions still have to be checked against the OLAP library when compiling.

Example: take a report date of 2015-03-10, so `sqlReportTimeMin` is "2015-03-10T00:00:00" and `sqlReportTimeMax` is "2015-03-11T00:00:00". Today from8to14 is the range from the Over Due Date member "2015-03-10T00:00:00" with Lag(13) to the same member with Lag(7), joined with Date from 2014-01-01 to 2015-03-10, Date Compensation from 2015-03-11 to 2200-01-01, and Дебиторская. With the table entry (from8to14, 13, 7), the helper takes the lag-and-lag branch and builds the same four parts in the same order.

Second example on the same date: from29toInf has no lower lag and an upper lag of 28. It takes the fixed-start-and-lag branch, giving "2014-01-01T00:00:00" to "2015-03-10T00:00:00" Lag(28), as today. less7 (6, 0) takes the lag-and-plain branch, so its upper bound is the plain report-day member and no Lag(0) appears.

Edge cases: BuildQuery with `whithRows` false uses only the columns and the slicer, and both behave as before. The rows path, the sort path and the WHERE slicer are untouched apart from `fieldsArray` being built differently with the same contents. The table is static and read-only, so repeated calls and repeated instances all see the same buckets. Nothing checks that a lower lag exceeds its upper lag. The table is private and small, so I leave that to review rather than add runtime checks.

I also update the comment on `DateCompensationRange`, since the bucket helper now calls it as well as BuildQuery. The block comment above the members is reworded: the bucket ranges now live in `ageBuckets`, and it notes that limit stays last.

A test should build the query for a fixed report date, both with and without rows, and compare the text with the output of the current code. It should also check that the WITH block, the columns and `fieldsArray` list the same bucket names in the same order. A sort on from22to28 should still produce a measure sort rather than a hierarchy key sort.

@@ -30,6 +30,21 @@
         public const string fieldId = "Doc_name";
 
         /// <summary>
+        /// Age buckets of the debt by Over Due Date, in column order. A null FromLag starts the
+        /// bucket at 2014-01-01, and a ToLag of zero ends it on the report day itself; any other
+        /// bound is the report day member moved back by that many members with Lag. These
+        /// entries drive the bucket members, the columns and the sortable measure names.
+        /// </summary>
+        static readonly AgeBucket[] ageBuckets =
+        {
+            new AgeBucket("less7", 6, 0),
+            new AgeBucket("from8to14", 13, 7),
+            new AgeBucket("from15to21", 20, 14),
+            new AgeBucket("from22to28", 27, 21),
+            new AgeBucket("from29toInf", null, 28)
+        };
+
+        /// <summary>
         /// Only the date part is used: BuildQuery formats it as yyyy-MM-dd and drops the time of
         /// day.
         /// </summary>
@@ -99,10 +114,12 @@
             string sqlReportTimeMin = string.Format("{0}T00:00:00", _reportDate.ToString("yyyy-MM-dd"));
             string sqlReportTimeMax = string.Format("{0}T00:00:00", _reportDate.AddDays(1).ToString("yyyy-MM-dd"));
 
-            // Names of the calculated members defined below. The sort step checks this list to
-            // choose between a measure sort and a hierarchy sort, so a member added to the WITH
-            // block must also be added here to be sortable as a measure.
-            List<string> fieldsArray = new List<string> { "allDebit", "overdue", "limit", "less7", "from8to14", "from15to21", "from22to28", "from29toInf" };
+            // Names of the calculated members defined below, in column order: the totals first,
+            // then the age buckets taken from ageBuckets. The sort step checks this list to choose
+            // between a measure sort and a hierarchy sort, and the columns are built from it, so
+            // a new age bucket is shown and sortable as a measure without further changes.
+            List<string> fieldsArray = new List<string> { "allDebit", "overdue", "limit" };
+            fieldsArray.AddRange(ageBuckets.Select(bucket => bucket.Name));
 
 
             // Shared slice on the Дебиторская value of Deb Type, used by every amount member. Each
@@ -112,14 +129,12 @@
             var deliveryBalanceAllDebit =
                 new MdxHierarchy("[Ent Change Balance].[Deb Type]").Value("Дебиторская");
             
-            // overdue adds an Over Due Date range from 2014-01-01 through the report day. less7
-            // spans Lag(6) to the report day, which is seven members. from8to14 spans Lag(13) to
-            // Lag(7), and each later bucket moves back seven more. from29toInf runs from
-            // 2014-01-01 to Lag(28). limit is allDebit minus overdue, so it relies on both of
-            // those being defined in this same block.
-            builder
-                .Cube("Dashboard")
-                .With(
+            // overdue adds an Over Due Date range from 2014-01-01 through the report day. The age
+            // buckets follow in ageBuckets order, each with its own Over Due Date range. limit is
+            // allDebit minus overdue, so it relies on both of those being defined in this same
+            // block, and it stays the last member.
+            List<MdxMember> members = new List<MdxMember>
+            {
                 new MdxMember("allDebit",
                           new MdxSum(
                               new UnionMdxElement(
@@ -148,111 +163,29 @@
 
                               ),
                               new MdxMeasureElement("Delivery Balance").Minus)
-                    ),
-                new MdxMember("less7",
-                          new MdxSum(
-                              new UnionMdxElement(
-
-                                  new MdxRangeElement(
-                                      new MdxHierarchy("[Ent Change Balance].[Over Due Date]").Value(sqlReportTimeMin).Lag(6),
-                                      new MdxHierarchy("[Ent Change Balance].[Over Due Date]").Value(sqlReportTimeMin)
-                                      ),
-                                  new MdxRangeElement(
-                                      new MdxHierarchy("[Ent Change Balance].[Date]").Value("2014-01-01T00:00:00"),
-                                      new MdxHierarchy("[Ent Change Balance].[Date]").Value(sqlReportTimeMin)
-                                      ),
-                                  DateCompensationRange(sqlReportTimeMax,"2200-01-01T00:00:00"),
-                                  deliveryBalanceAllDebit
-                              ),
-                              new MdxMeasureElement("Delivery Balance").Minus)
-                      ),
-                    new MdxMember("from8to14",
-                          new MdxSum(
-                              new UnionMdxElement(
-
-                                  new MdxRangeElement(
-                                      new MdxHierarchy("[Ent Change Balance].[Over Due Date]").Value(sqlReportTimeMin).Lag(13),
-                                      new MdxHierarchy("[Ent Change Balance].[Over Due Date]").Value(sqlReportTimeMin).Lag(7)
-                                      ),
-                                  new MdxRangeElement(
-                                      new MdxHierarchy("[Ent Change Balance].[Date]").Value("2014-01-01T00:00:00"),
-                                      new MdxHierarchy("[Ent Change Balance].[Date]").Value(sqlReportTimeMin)
-                                      ),
-                                   DateCompensationRange(sqlReportTimeMax, "2200-01-01T00:00:00"),
-                                  deliveryBalanceAllDebit
-                              ),
-                              new MdxMeasureElement("Delivery Balance").Minus)
-                      ),
-                new MdxMember("from15to21",
-                          new MdxSum(
-                              new UnionMdxElement(
-
-                                  new MdxRangeElement(
-                                      new MdxHierarchy("[Ent Change Balance].[Over Due Date]").Value(sqlReportTimeMin).Lag(20),
-                                      new MdxHierarchy("[Ent Change Balance].[Over Due Date]").Value(sqlReportTimeMin).Lag(14)
-                                      ),
-                                  new MdxRangeElement(
-                                      new MdxHierarchy("[Ent Change Balance].[Date]").Value("2014-01-01T00:00:00"),
-                                      new MdxHierarchy("[Ent Change Balance].[Date]").Value(sqlReportTimeMin)
-                                      ),
-                                    DateCompensationRange(sqlReportTimeMax, "2200-01-01T00:00:00"),
-                                  deliveryBalanceAllDebit
-                              ),
-                              new MdxMeasureElement("Delivery Balance").Minus)
-                      ),
-                new MdxMember("from22to28",
-                          new MdxSum(
-                              new UnionMdxElement(
-
-                                  new MdxRangeElement(
-                                      new MdxHierarchy("[Ent Change Balance].[Over Due Date]").Value(sqlReportTimeMin).Lag(27),
-                                      new MdxHierarchy("[Ent Change Balance].[Over Due Date]").Value(sqlReportTimeMin).Lag(21)
-                                      ),
-                                  new MdxRangeElement(
-                                      new MdxHierarchy("[Ent Change Balance].[Date]").Value("2014-01-01T00:00:00"),
-                                      new MdxHierarchy("[Ent Change Balance].[Date]").Value(sqlReportTimeMin)
-                                      ),
-                                   DateCompensationRange(sqlReportTimeMax, "2200-01-01T00:00:00"),
-                                  deliveryBalanceAllDebit
-                              ),
-                              new MdxMeasureElement("Delivery Balance").Minus)
-                      ),
-                new MdxMember("from29toInf",
-                          new MdxSum(
-                              new UnionMdxElement(
-
-                                  new MdxRangeElement(
-                                      new MdxHierarchy("[Ent Change Balance].[Over Due Date]").Value("2014-01-01T00:00:00"),
-                                      new MdxHierarchy("[Ent Change Balance].[Over Due Date]").Value(sqlReportTimeMin).Lag(28)
-                                      ),
-                                  new MdxRangeElement(
-                                      new MdxHierarchy("[Ent Change Balance].[Date]").Value("2014-01-01T00:00:00"),
-                                      new MdxHierarchy("[Ent Change Balance].[Date]").Value(sqlReportTimeMin)
-                                      ),
-                                   DateCompensationRange(sqlReportTimeMax, "2200-01-01T00:00:00"),
-                                  deliveryBalanceAllDebit
-                              ),
-                              new MdxMeasureElement("Delivery Balance").Minus)
-                      ),
-                new MdxMember("limit",
+                    )
+            };
+
+            // One member per age bucket, in the order of ageBuckets, so the WITH block, the columns
+            // and fieldsArray list the buckets the same way.
+            foreach (var bucket in ageBuckets)
+            {
+                members.Add(AgeBucketMember(bucket, sqlReportTimeMin, sqlReportTimeMax, deliveryBalanceAllDebit));
+            }
+
+            members.Add(new MdxMember("limit",
                           new MdxSubtraction(
                                 new MdxMeasureElement("allDebit"),
                                 new MdxMeasureElement("overdue")
                               )
-                     )
-                )
-                .Columns(
-                        new TypedMdxElement(
-                            "allDebit",
-                            "overdue",
-                            "limit",
-                            "less7",
-                            "from8to14",
-                            "from15to21",
-                            "from22to28",
-                            "from29toInf"
-                            )
-                    );
+                     ));
+
+            // Columns follow fieldsArray, so every calculated member is shown, in the same order
+            // as the sort step knows them.
+            builder
+                .Cube("Dashboard")
+                .With(members.ToArray())
+                .Columns(new TypedMdxElement(fieldsArray.ToArray()));
 
 
             // Maps grid field names to cube hierarchy names for the rows, the sort key and the
@@ -330,13 +263,93 @@
         static MdxRangeElement DateCompensationRange(string periodDate, string maxDate)
         {
             // Inclusive range of Date Compensation members between the two date strings.
-            // BuildQuery passes the day after the report date as the start and 2200-01-01 as a far
-            // upper bound.
+            // BuildQuery and AgeBucketMember pass the day after the report date as the start and
+            // 2200-01-01 as a far upper bound.
             return
                 new MdxRangeElement(
                     new MdxHierarchy("[Ent Change Balance].[Date Compensation]").Value(periodDate),
                     new MdxHierarchy("[Ent Change Balance].[Date Compensation]").Value(maxDate)
                 );
         }
+
+        /// <summary>
+        /// Сумма дебиторки одной возрастной группы
+        /// </summary>
+        static MdxMember AgeBucketMember(AgeBucket bucket, string reportTimeMin, string reportTimeMax,
+                                         MdxValueElement debType)
+        {
+            // Same slice as overdue, except that the Over Due Date range is the bucket's own.
+            return new MdxMember(bucket.Name,
+                          new MdxSum(
+                              new UnionMdxElement(
+                                  OverDueRange(reportTimeMin, bucket.FromLag, bucket.ToLag),
+                                  new MdxRangeElement(
+                                      new MdxHierarchy("[Ent Change Balance].[Date]").Value("2014-01-01T00:00:00"),
+                                      new MdxHierarchy("[Ent Change Balance].[Date]").Value(reportTimeMin)
+                                      ),
+                                  DateCompensationRange(reportTimeMax, "2200-01-01T00:00:00"),
+                                  debType
+                              ),
+                              new MdxMeasureElement("Delivery Balance").Minus)
+                );
+        }
+
+        /// <summary>
+        /// Диапазон дат просрочки для возрастной группы
+        /// </summary>
+        static MdxRangeElement OverDueRange(string reportTimeMin, int? fromLag, int toLag)
+        {
+            const string overDueDate = "[Ent Change Balance].[Over Due Date]";
+
+            // A bound without a lag is written as the plain member, never as Lag(0), so the query
+            // text carries no Lag for the report day itself.
+            if (fromLag.HasValue)
+            {
+                if (toLag > 0)
+                {
+                    return new MdxRangeElement(
+                        new MdxHierarchy(overDueDate).Value(reportTimeMin).Lag(fromLag.Value),
+                        new MdxHierarchy(overDueDate).Value(reportTimeMin).Lag(toLag)
+                        );
+                }
+
+                return new MdxRangeElement(
+                    new MdxHierarchy(overDueDate).Value(reportTimeMin).Lag(fromLag.Value),
+                    new MdxHierarchy(overDueDate).Value(reportTimeMin)
+                    );
+            }
+
+            if (toLag > 0)
+            {
+                return new MdxRangeElement(
+                    new MdxHierarchy(overDueDate).Value("2014-01-01T00:00:00"),
+                    new MdxHierarchy(overDueDate).Value(reportTimeMin).Lag(toLag)
+                    );
+            }
+
+            return new MdxRangeElement(
+                new MdxHierarchy(overDueDate).Value("2014-01-01T00:00:00"),
+                new MdxHierarchy(overDueDate).Value(reportTimeMin)
+                );
+        }
+
+        /// <summary>
+        /// Возрастная группа: имя меры и границы диапазона даты просрочки
+        /// </summary>
+        class AgeBucket
+        {
+            public AgeBucket(string name, int? fromLag, int toLag)
+            {
+                Name = name;
+                FromLag = fromLag;
+                ToLag = toLag;
+            }
+
+            public string Name { get; private set; }
+
+            public int? FromLag { get; private set; }
+
+            public int ToLag { get; private set; }
+        }
     }
 }
